The menu tutorial has no real ending. Once the player closes the last hint, the saved index points past the hint list. Any later call that shows, hides or advances a hint then indexes the array out of range and throws. The hide and advance paths also act on a cached index instead of the saved one that other screens advance.

The tutorial should end cleanly after its last hint, and late calls should do nothing harmful. Code should be able to ask whether the tutorial is over, and a menu button should be able to skip the rest of it.

The manager keeps the tutorial position in two places. One is the `popUpIndex` field. The other is the "TutorialIndex" key in PlayerPrefs, which `GetIndex` reads and which both `HidePopUp` and `ShowNextPopUp` write after incrementing. `CheckOnShow` refreshes the field from PlayerPrefs, and its comment says other screens move the tutorial forward that way. `HidePopUp`, `ShowPopUp` and `ShowNextPopUp` all index `popUps[popUpIndex]` directly. `HidePopUp` even carries a comment admitting there is no bounds check and that the index must stay below `popUps.Length`. Nothing in the class enforces that.

The index does not stay below the length. Every close increments it and saves it, so after the last hint the saved value equals `popUps.Length`. From then on the tutorial is finished, but the class has no notion of that. Callers elsewhere in the program keep calling `CheckOnShow(9)`, `CheckOnShow(10)`, `HidePopUp` and `ShowNextPopUp` behind their own index comparisons. If any of those comparisons matches once the list is exhausted, the call throws `IndexOutOfRangeException`.

Take a list of N hints with the hint at N-1 on screen, and some screen calls `ShowNextPopUp`. Today it deactivates `popUps[N-1]`, hides the canvas, saves N, and then calls `ShowPopUp`. That method activates the canvas and throws on `popUps[N]`. The canvas was just switched on, so it stays active with no hint under it, and the exception interrupts whatever input handler made the call. In a second case the saved index is already N and `HidePopUp` is called. Today it throws on its first line, before the canvas is even touched.

I want one rule: an index outside the array means the tutorial is over, and the visible methods treat that as a quiet no-op. I add a small private `HasPopUp(int index)` that checks `index >= 0 && index < popUps.Length` and put it next to `CloseAllWindow`, since both are about the array itself. `ShowPopUp` checks it first. When there is no hint at `popUpIndex`, it hides the canvas and returns, instead of showing an empty canvas or throwing. Hiding the canvas rather than doing nothing matters for `ShowNextPopUp`. That method relies on `ShowPopUp` to decide the canvas's final state, so with no next hint the canvas must end up hidden.

`HidePopUp` and `ShowNextPopUp` share the same three steps: deactivate the current hint, increment, save. I pull these into one private `CloseCurrentAndAdvance`. The bounds check then lives in a single place and cannot be fixed in one copy and forgotten in the other. `HidePopUp` becomes "hide the canvas, then advance". `ShowNextPopUp` becomes "advance, then `ShowPopUp`". Today `ShowNextPopUp` hides the canvas only for `ShowPopUp` to re-activate it right away. That step goes, and so does the comment explaining it. `ShowPopUp` now sets the canvas state itself either way.

`CloseCurrentAndAdvance` first re-reads `popUpIndex` from PlayerPrefs, the way `CheckOnShow` already does. Callers typically check `GetIndex()`, which reads PlayerPrefs, and then call `HidePopUp` or `ShowNextPopUp`, which today act on the field. In the normal flow the two agree: `Start` deletes the key, so `GetInt` returns 0, and the field starts at 0. If the saved value has been moved without going through this class, the old code closes the wrong hint and saves a value derived from the stale field. Take a saved 5 with a field of 4: `HidePopUp` closes hint 4 and writes 5 back. With the re-read it closes hint 5 and saves 6, which matches what the caller checked. Whether any screen really writes the key directly still has to be checked, but reading the single source of truth costs nothing. After the re-read, if `HasPopUp` fails, the method returns without touching the array or the saved value. An exhausted tutorial therefore stays at N and does not drift to N+1, N+2 on repeated calls.

With these changes the two examples behave differently. In the first, `ShowNextPopUp` at N-1 closes the last hint and saves N. `ShowPopUp` then sees no hint at N, hides the canvas and returns. In the second, `HidePopUp` at N hides the canvas, finds nothing to close, and leaves the saved index at N. Neither throws. `CheckOnShow` needs no separate change. If a caller asks for an index at or past the end and it matches, `ShowPopUp` now handles it.

Callers should not have to compare `GetIndex()` against a length they cannot see, so I add a public `IsFinished()`. It returns `GetIndex() >= popUps.Length`, using PlayerPrefs like `GetIndex` and not the possibly stale field. It sits next to `GetIndex` because the two answer related questions.

I also add a public `SkipTutorial()`. It is meant for a menu button's click handler, so the name is what gets wired up. It calls `CloseAllWindow`, hides the canvas, and sets and saves the index to `popUps.Length`. That is exactly the finished value the normal path reaches, so `IsFinished` and every guard above already handle it. I considered a separate "skipped" flag in PlayerPrefs. It would add a second key that everything must consult, and for the checks here it would mean the same thing as "index past the end". The existing key and its meaning stay unchanged.

One edge case comes with skipping. Callers compare `GetIndex()` against literal numbers, for example `== 9` before `HidePopUp`, or `CheckOnShow(10)`. If the list happened to hold exactly nine or ten hints, the finished value would equal one of those literals and the caller's branch would run. Under the new lines that branch is harmless: `HidePopUp` only hides the canvas and `ShowPopUp` refuses to show anything. A negative value in PlayerPrefs is also caught by `HasPopUp` and treated as "no hint", which is better than an exception.

Several things stay the same. `Start` still deletes the key on launch, so the tutorial still restarts each session. `CheckTutorialOnScroll` still checks for 4 and advances. `GetIndex` still returns the raw saved integer. The saved key name and the integer format stay as they are. Within the array's range, callers see the same behaviour: the same hint opens, the same one closes, and the same index is saved. The only differences for callers are that calls past the end no longer throw, and that the canvas stays hidden when the tutorial runs out.

I update the `popUps` field comment to say that after the last entry the tutorial counts as finished, because order now decides the end as well. The bounds-check warning in `HidePopUp` is no longer true, so it goes.

A test in the menu suite should drive `ShowNextPopUp` past the last hint and assert three things: no exception, an inactive canvas, and a saved index equal to the array length. It should then call `HidePopUp` again and check that the index does not move. A second test should call `SkipTutorial` partway through and assert that every hint and the canvas are inactive and that `IsFinished` is true. After that, `CheckOnShow` with the finished index should leave the canvas hidden.

@@ -6,7 +6,7 @@
     // Тригер который дает пользователю возможность зайти в игру
     [SerializeField] GameObject canvas;
     
-    //  Массив всплывающих подсказок | Важно порядок
+    //  Массив всплывающих подсказок | Важно порядок. После последней обучение считается законченным
     public GameObject[] popUps;
 
     // Индекс попАпа
@@ -41,6 +41,12 @@
         }
     }
 
+    // Есть ли подсказка с таким индексом
+    private bool HasPopUp(int index)
+    {
+        return index >= 0 && index < popUps.Length;
+    }
+
 
     // Если подходит условие то показываем
     public void CheckOnShow(int index)
@@ -61,20 +67,23 @@
     // Закрыть подсказку
     public void HidePopUp()
     {
-        // Indexes popUps without a bounds check, so popUpIndex must stay below popUps.Length.
-        popUps[popUpIndex].SetActive(false);
+        // Прячем канвас
         canvas.SetActive(false);
 
-        // Для след. всплывашки
-        popUpIndex++;
-
-        // Сохраняем индекс подсказки
-        PlayerPrefs.SetInt("TutorialIndex", popUpIndex);
+        // Закрываем текущую и сохраняем индекс следующей. После последней подсказки ничего не делает
+        CloseCurrentAndAdvance();
     }
 
     // Открыть подсказку | Для наследования
     public void ShowPopUp()
     {
+        // Подсказок больше нет - обучение закончено, канвас не нужен
+        if(!HasPopUp(popUpIndex))
+        {
+            canvas.SetActive(false);
+            return;
+        }
+
         // Канвас
         canvas.SetActive(true);
 
@@ -85,19 +94,33 @@
     // Закрыть подсказку и открыть новую
     public void ShowNextPopUp()
     {
+        // Закрываем текущую и сохраняем индекс следующей
+        CloseCurrentAndAdvance();
+
+        // Открываем след. Если подсказки кончились, ShowPopUp спрячет канвас
+        ShowPopUp();
+    }
+
+    // Закрыть текущую подсказку и сохранить индекс следующей
+    private void CloseCurrentAndAdvance()
+    {
+        // Берём сохранённый индекс, его могли сдвинуть другие экраны
+        popUpIndex = PlayerPrefs.GetInt("TutorialIndex");
+
+        // Обучение уже закончено - закрывать и двигать нечего
+        if(!HasPopUp(popUpIndex))
+        {
+            return;
+        }
+
         // Закрываем
         popUps[popUpIndex].SetActive(false);
-        // The canvas is hidden and then shown again by ShowPopUp, so its final state is active.
-        canvas.SetActive(false);
 
         // Для след. всплывашки
         popUpIndex++;
 
         // Сохраняем индекс подсказки
         PlayerPrefs.SetInt("TutorialIndex", popUpIndex);
-
-        // Открываем след.
-        ShowPopUp();
     }
 
     #endregion
@@ -107,6 +130,24 @@
     public int GetIndex()
     {
         return PlayerPrefs.GetInt("TutorialIndex");
+    }
+
+    // Обучение пройдено до конца или пропущено
+    public bool IsFinished()
+    {
+        return GetIndex() >= popUps.Length;
+    }
+
+    // Пропустить обучение | Вешается на кнопку пропуска в меню
+    public void SkipTutorial()
+    {
+        // Закрываем все всплывашки и канвас
+        CloseAllWindow();
+        canvas.SetActive(false);
+
+        // Ставим индекс за последней подсказкой, больше ничего не покажется
+        popUpIndex = popUps.Length;
+        PlayerPrefs.SetInt("TutorialIndex", popUpIndex);
     }
 
 
